At start-up the program already works out which active menus hold an entry file and which still need a signature, but the operator is told none of it. The general menu simply appears, and data left from an earlier session can go unnoticed until someone opens the right menu.

Once the general menu is displayed at start-up, show a reminder naming the menus with entries present, with the date and time each file was last written, and the menus whose signature is still to be done. When nothing is pending, nothing extra should appear. Later launches must behave as they do today.

At start-up, TimerLance_Tick calls DEFINITIONSLANCEMENT with three local variables passed by reference, clears LabelLectureIni, hides PictureBoxLancement, shows Panneaumenu and ends with MENUAFFICHE(1). The return value of the call is ignored, and neither MenuDemarrage nor OptionLancement is read afterwards. So the one moment when the program has just looked at every active menu ends without a word to the person holding the device.

The information is worth having. By its own summary, DEFINITIONSLANCEMENT sets MenuDemarrage to '0' without an entry file, to the letter of the only menu that has one, or to 'P' when there are several, and OptionLancement counts the menus whose signature remains to be done. Both facts concern work somebody left unfinished. An operator who picks up the device in the morning should learn of them before starting anything new.

The three reference values alone are not enough for a useful reminder. 'P' says that several menus have a file but not which ones, and OptionLancement is a bare count. A text built only from them would be vague in exactly the case where help matters most. The names have to be gathered inside the loop, where the letter L, the menu number N and the configured label are all at hand.

I could add more reference parameters, but DEFINITIONSLANCEMENT has another caller, in the form's common-fields code, which passes three references and takes the result as a menu count. Changing the signature would break that call for something it does not need. I prefer two private lists on the form, filled by the loop and read by the start-up code. The signature, the returned number and the three reference values then stay as they are.

I also consider repeating the tests from the timer handler, with a second loop over the menus. That would duplicate both the file test and the signature condition, and the two copies could drift apart. Recording a menu right beside the existing statement that sets MenuDemarrage, and beside OptionLancement++, guarantees that the reminder and the values always describe the same menus.

The lists must be emptied on every call, since the method runs again after start-up. The natural spot is next to the assignments that reset MenuDemarrage, SequenceMenu0 and OptionLancement, ahead of the call to LITPREMDERNSEQUENCEMENU0. That position also settles the failure documented as -1 for an inconsistent sequence of common screens: the lists are already empty, so the reminder has nothing to say, and the timer handler does not need to examine the return value.

The label is currently read and written to the lettered property in a single statement. I take it into a local variable first, then write that variable, so the property receives the same value and the reminder can reuse it. If the configured label is empty or only spaces, the reminder shows the letter alone rather than a letter followed by a dangling colon. Trimming applies to the reminder only; what goes into the property is not touched.

For entry files I add the last write time, because yesterday's forgotten count and one from ten minutes ago call for different reactions. The path comes from Info.PathNomficInterne, which is probably the same file that FICHIERINTERNEPRESENT looks for; that deserves a check. If the two ever differ, File.Exists guards the date, so the menu is still named, just without a date. Day, month, hour and minute are enough, and they keep the line short.

As for where to show it, a label would be lighter, but MENUAFFICHE may well write to the labels itself, and overwriting another message would be a poor trade. BOITESIMPLE is already used by this form for its messages, with the title "Information", and it takes a text with line breaks. It probably waits for an acknowledgement, which suits a reminder that is meant to be read. I call it after MENUAFFICHE(1), so the general menu is ready behind it.

Take a configuration where only menu 2 is active, labelled "Inventaire", with its entry file last written on 3 March at 14:05 and no signature pending. Today MenuDemarrage becomes 'A', OptionLancement stays 0, and the operator just sees the general menu. With the change those two values are the same, and a box then says "Saisies présentes :" followed on the next line by "A : Inventaire (03/03 14:05)", if the date separator of the device is the slash.

Now take two active menus, "Entrées" under A and "Sorties" under B, both with files, and a signature pending for B. Today MenuDemarrage is 'P' and OptionLancement is 1, and neither is shown at start-up. The new text has a first section listing A and B with their dates, a blank line, then "Signatures à faire :" and "B : Sorties". A menu can appear in both sections, which is right, because these are two separate things to do. With neither kind pending, the text is empty and no box opens.

Five menus are the maximum the loop handles, so the longest text is two titles, ten menu lines and one blank line, thirteen lines before any wrapping. Whether that fits comfortably on the smallest screen has to be tried on a device. I keep the two sections anyway, since merging them into one line per menu would make each line longer and harder to scan.

The visible consequence is one extra box at start-up when work is pending. Anything that starts the form automatically with entry files already in place will meet it; the test suite has a Start helper that returns the form, so its data directory should be checked for that situation. The later launch path goes through DEFINITIONSLANCEMENT but never through the reminder, so it refreshes the lists silently.

Tests should pin down the composed text, which is why the method that builds it is internal and separate from the one that opens the box. The cases I want are nothing pending giving an empty string, one file, several files in letter order, a signature alone without a leading blank line, both sections together, and an empty label. Calling DEFINITIONSLANCEMENT twice in a row should give the same text and not doubled lines. A last check should confirm that the returned count, MenuDemarrage and OptionLancement match today's values in all of these cases.

@@ -18,7 +18,8 @@
 
 		/// <summary>
 		/// Lancement, une seule fois : propriétés par défaut puis celles du .Ini, thème,
-		/// affectations (même ordre que IMPORTERCONFIGURATION), puis le menu général.
+		/// affectations (même ordre que IMPORTERCONFIGURATION), puis le menu général et le rappel
+		/// de ce qui reste en attente.
 		/// </summary>
 		private void TimerLance_Tick(object sender, EventArgs e)
 		{
@@ -53,6 +54,8 @@
 				PictureBoxLancement.Visible = false;
 				Panneaumenu.Visible = true;
 				MENUAFFICHE(1);
+				// Après l'affichage du menu général, pour qu'il soit prêt derrière la boîte
+				RAPPELENATTENTE();
 			}
 		}
 
@@ -126,7 +129,8 @@
 		/// chaque menu et table VG_GTabInfoMenu. Renvoie le nombre de menus actifs, -1 si la séquence
 		/// des écrans communs est incohérente. MenuDemarrage : '0' sans fichier de saisie, la lettre
 		/// du seul menu qui a un fichier, 'P' s'il y en a plusieurs. OptionLancement : nombre de menus
-		/// dont la signature reste à faire au lancement.
+		/// dont la signature reste à faire au lancement. Relève aussi ces menus, et ceux qui ont un
+		/// fichier, pour TEXTEENATTENTE.
 		/// </summary>
 		internal int DEFINITIONSLANCEMENT(ref char MenuDemarrage, ref string SequenceMenu0, ref int OptionLancement)
 		{
@@ -140,6 +144,8 @@
 			MenuDemarrage = '0';
 			SequenceMenu0 = "";
 			OptionLancement = 0;
+			VG_FSaisiesEnAttente.Clear();
+			VG_FSignaturesEnAttente.Clear();
 			string Msg = FPrin.Units.FPrin.LITPREMDERNSEQUENCEMENU0(ref PremSeq0, ref DernSeq0);
 			if (Msg.CompareTo("") != 0)
 			{
@@ -189,7 +195,8 @@
 					NbMenus++;
 					Info.MenuLettre = L;
 					Fproprietes.Units.Fproprietes.OBJET_ECRITVALEURPROPRIETE(ML + "_Num", N.ToString());
-					Fproprietes.Units.Fproprietes.OBJET_ECRITVALEURPROPRIETE(ML + "_Libelle", Fproprietes.Units.Fproprietes.OBJET_LITVALEURPROPRIETESTRING(M + "_Libelle", ref Err));
+					string LibelleMenu = Fproprietes.Units.Fproprietes.OBJET_LITVALEURPROPRIETESTRING(M + "_Libelle", ref Err);
+					Fproprietes.Units.Fproprietes.OBJET_ECRITVALEURPROPRIETE(ML + "_Libelle", LibelleMenu);
 					// Actions des options (MENUOPTMENUABCDE_OPT) : 1 saisie, 2 vidage, 3 suppression
 					// du fichier, 4 visualisation, 5 import, 0 retour
 					string Opt = "1";
@@ -227,10 +234,12 @@
 					{
 						NbFic++;
 						MenuDemarrage = (NbFic == 1) ? L : 'P';
+						VG_FSaisiesEnAttente.Add(LIGNEENATTENTE(L, LibelleMenu) + DATEENATTENTE(Info.PathNomficInterne));
 					}
 					if (FDeclar.Units.FDeclar.VG_GTabInfoMenuSig[N - 1].SigActivation == 3 && FDeclar.Units.FDeclar.LITETATDATEMEM(N).CompareTo("") != 0)
 					{
 						OptionLancement++;
+						VG_FSignaturesEnAttente.Add(LIGNEENATTENTE(L, LibelleMenu));
 					}
 				}
 				else
@@ -264,5 +273,85 @@
 			Fproprietes.Units.Fproprietes.OBJET_ECRITVALEURPROPRIETE("Prop_Menu0_NbMenus", NbMenus.ToString());
 			return NbMenus;
 		}
+
+		/// <summary>
+		/// Menus actifs qui ont un fichier de saisie, une ligne par menu (DEFINITIONSLANCEMENT).
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> VG_FSaisiesEnAttente = new System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// Menus actifs dont la signature reste à faire, une ligne par menu (DEFINITIONSLANCEMENT).
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> VG_FSignaturesEnAttente = new System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// Lettre du menu suivie de son libellé, ou la lettre seule si le libellé est vide.
+		/// </summary>
+		private static string LIGNEENATTENTE(char Lettre, string Libelle)
+		{
+			string Result = Lettre.ToString();
+			if (Libelle != null && Libelle.Trim().CompareTo("") != 0)
+			{
+				Result += " : " + Libelle.Trim();
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Date de dernière écriture de PathNomFic entre parenthèses, "" si le fichier est absent.
+		/// </summary>
+		private static string DATEENATTENTE(string PathNomFic)
+		{
+			string Result = "";
+			if (System.IO.File.Exists(PathNomFic))
+			{
+				Result = " (" + System.IO.File.GetLastWriteTime(PathNomFic).ToString("dd/MM HH:mm") + ")";
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Titre suivi des lignes, "" s'il n'y a aucune ligne.
+		/// </summary>
+		private static string RUBRIQUEENATTENTE(string Titre, System.Collections.Generic.List<string> Lignes)
+		{
+			string Result = "";
+			if (Lignes.Count > 0)
+			{
+				Result = Titre + " :";
+				foreach (string Ligne in Lignes)
+				{
+					Result += "\n" + Ligne;
+				}
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Saisies présentes et signatures à faire relevées par le dernier DEFINITIONSLANCEMENT,
+		/// "" si rien n'est en attente.
+		/// </summary>
+		internal string TEXTEENATTENTE()
+		{
+			string Saisies = RUBRIQUEENATTENTE("Saisies présentes", VG_FSaisiesEnAttente);
+			string Signatures = RUBRIQUEENATTENTE("Signatures à faire", VG_FSignaturesEnAttente);
+			if (Saisies.CompareTo("") != 0 && Signatures.CompareTo("") != 0)
+			{
+				return Saisies + "\n\n" + Signatures;
+			}
+			return Saisies + Signatures;
+		}
+
+		/// <summary>
+		/// Rappel à l'opérateur de ce qui reste en attente ; aucune boîte s'il n'y a rien.
+		/// </summary>
+		private void RAPPELENATTENTE()
+		{
+			string Msg = TEXTEENATTENTE();
+			if (Msg.CompareTo("") != 0)
+			{
+				FboitesDiverses.Units.FboitesDiverses.BOITESIMPLE(this, 0, "Information", Msg, "", 0, 0);
+			}
+		}
 	}
 }
